The operations on a whole set of media sources always cover all five media types. A caller that wants to copy, compare, merge, clear, list or add dynamic sources for sounds alone, say, cannot ask the set for that and has to rebuild the work type by type. Let callers optionally limit each of these operations to the media types they choose. Types outside the choice stay untouched and do not affect results. Choosing no types at all means nothing is done, and a comparison then counts as equal. Calls that state no choice must behave as today.

Every set-wide operation here has the same shape: a loop from 0 to 4 that hands the work to the object in that slot. Clear, CopyFrom, IsEqualTo, ToItemArray, AddSources and both AddDynamicSources methods run that loop without any condition. The only limit a caller can set is vbAlsoDynamicSources, which is about the kind of source and not about the media type. So the set can act on everything or on nothing, although its own storage is divided by type.

A caller can already reach one type through SourcesOfType; the upgrade code does so to add a video folder or to read an audio path. That is enough for work on a single object, but it scales badly for the operations between two sets, because the caller has to fetch the matching object on both sides and repeat the loop. It is worst for AddDynamicSources with a cVF: there the caller would also have to repeat the rule that picks the key language and the two GetUseMediaColls calls. That rule belongs in one place.

I therefore want the limit to be an argument of the operations themselves. An optional last parameter, veOnlyTypes, holds an array of gM.nMT and defaults to null. The callers I know of, such as ToItemArray(mSession.mUI) and AddDynamicSources(vVFDest, i, gM.mInstallInfo), compile unchanged, pass null implicitly and visit all five slots as before. The two AddDynamicSources overloads also stay distinct, since one starts with a cVF and an int and the other with a cIsoLang and a cInstallInfo.

A params array would read a little nicer at the call site, but it has a trap. With params, leaving the argument out and passing a computed array that happens to be empty look identical inside the method. A caller whose choice comes out empty would then clear or overwrite all five types, the opposite of what it asked for. With a null default the two cases differ: null means no limit, and an empty array means no type is chosen. For something like Clear that difference matters.

The test for whether a slot takes part goes into one small private helper, IsWanted, which takes the slot index and the array. It returns true when the array is null, and otherwise looks for the index cast to gM.nMT, the same cast the constructor uses when it fills the slots. I write System.Array in full, so no new using line is needed. A flags value would be more compact, but gM.nMT serves as a slot index here, so its values are not bit masks, and a second enumeration would have to be kept in step with it.

I keep the loop over the slots and filter inside it, and I do not loop over the caller's array. This preserves the order ToItemArray promises in its comment, grouped by type from 0 to 4, whatever order the caller writes the types in. It also means a type named twice is handled once; looping over the array would list its sources twice. The cost is a search in a tiny array five times, which is negligible.

Take two sets whose picture sources differ and whose audio sources match. Under the present lines IsEqualTo reaches the picture slot, finds the difference, sets bSame to false and returns false; there is no way to ask about audio only. With the new lines and an array holding only gM.nMT.Aud, the picture slot is skipped before its objects are compared, the audio slot matches, and the result is true. Without the array the result is still false. With an empty array nothing is compared and the result is true, which is the natural reading of a comparison over no types.

For the dynamic sources, take iILang equal to 1 and a limit of gM.nMT.Aud. Today iIKeyLang becomes 2 and all five types get AddDynamicSources with collections for languages 1 and 2. With the limit, iIKeyLang is still 2, but only the audio slot is handled, and GetUseMediaColls is not called for the other types because the check comes first. The cIsoLang version follows the same pattern and still passes null for the vocabulary file and the key language.

AddSources needs a little care because its result is gathered with |=. Its comment says that every type is merged even after one reports a change, and that must hold for the chosen types. Skipping happens before the merge, so a skipped type neither adds sources nor turns bRet to true. The result then means that one of the chosen types added something, and an empty choice gives false.

Some comments become wrong or incomplete. The header says each operation loops over all 5 slots, and the summary of IsEqualTo says equal means all 5 types match; both need to mention the limit. The comment in AddSources should speak of wanted types. The grouping comment in ToItemArray remains true as it stands, because the filter only leaves types out and never reorders them.

A test should pin down the three states of the argument: left out, one type, and empty. For CopyFrom and Clear it should check that an unchosen type in the target keeps its sources. For AddSources it should check that a new source in an unchosen type gives false and is not merged. For ToItemArray, passing two types in reverse order and one of them twice should give each source once, in slot order. A typed null as the argument should behave exactly like leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Holds one cMediaTypeSources for each of the 5 media types, stored at the index given by casting
- * gM.nMT to int. Each operation loops over all 5 slots and delegates to the per-type object.
+ * gM.nMT to int. Each operation loops over the 5 slots and delegates to the per-type object.
  * Copying, comparing and merging therefore work type by type between two instances.
+ * Each operation can be limited to some media types; without such a limit it covers all 5.
  */
 using System.Collections.Generic;
 using Vok.Core.Lang;
@@ -23,14 +24,30 @@
         mSourcesOfType[i] = new cMediaTypeSources(this, (gM.nMT)i);
     }
 
-    internal void Clear() {
-      for (int i = 0; i < 5; i++)
-        mSourcesOfType[i].Clear();
+    /// <summary>
+    /// Tells whether the type at index viType takes part in an operation. Null means that there is
+    /// no limit, so all 5 types take part; an empty array means that none does.
+    /// </summary>
+    private static bool IsWanted(int viType, gM.nMT[] veOnlyTypes) {
+      return veOnlyTypes == null || System.Array.IndexOf(veOnlyTypes, (gM.nMT)viType) >= 0;
     }
 
-    internal void CopyFrom(cMediaSources vSource, bool vbAlsoDynamicSources) {
-      for (int i = 0; i < 5; i++)
-        mSourcesOfType[i].CopyFrom(vSource.mSourcesOfType[i], vbAlsoDynamicSources);
+    internal void Clear(gM.nMT[] veOnlyTypes = null) {
+      for (int i = 0; i < 5; i++) {
+        if (IsWanted(i, veOnlyTypes))
+          mSourcesOfType[i].Clear();
+      }
+    }
+
+    /// <summary>
+    /// Types left out by veOnlyTypes keep the sources they have in this instance.
+    /// </summary>
+    internal void CopyFrom(cMediaSources vSource, bool vbAlsoDynamicSources,
+      gM.nMT[] veOnlyTypes = null) {
+      for (int i = 0; i < 5; i++) {
+        if (IsWanted(i, veOnlyTypes))
+          mSourcesOfType[i].CopyFrom(vSource.mSourcesOfType[i], vbAlsoDynamicSources);
+      }
     }
 
     internal string BaseDiry {
@@ -43,12 +60,15 @@
     }
 
     /// <summary>
-    /// Stops at the first type that differs; equal means all 5 types match.
+    /// Stops at the first wanted type that differs; equal means all wanted types match. Without
+    /// veOnlyTypes these are all 5 types; with an empty array nothing is compared and the result
+    /// is true.
     /// </summary>
-    internal bool IsEqualTo(cMediaSources vComp, bool vbAlsoDynamicSources) {
+    internal bool IsEqualTo(cMediaSources vComp, bool vbAlsoDynamicSources,
+      gM.nMT[] veOnlyTypes = null) {
       bool bSame = true;
       for (int i = 0; i < 5; i++) {
-        if (!mSourcesOfType[i].IsEqualTo(
+        if (IsWanted(i, veOnlyTypes) && !mSourcesOfType[i].IsEqualTo(
           vComp.mSourcesOfType[i], vbAlsoDynamicSources)) {
           bSame = false; break;
         }
@@ -56,36 +76,44 @@
       return bSame;
     }
 
-    internal cMediaTypeSourceItem[] ToItemArray(cUI vUI) {
+    internal cMediaTypeSourceItem[] ToItemArray(cUI vUI, gM.nMT[] veOnlyTypes = null) {
       List<cMediaTypeSourceItem> oSources = new List<cMediaTypeSourceItem>(0);
       // The result lists the sources grouped by type, in enum order from 0 to 4.
-      for (int i = 0; i < 5; i++)
-        mSourcesOfType[i].EnterToList(oSources, vUI);
+      for (int i = 0; i < 5; i++) {
+        if (IsWanted(i, veOnlyTypes))
+          mSourcesOfType[i].EnterToList(oSources, vUI);
+      }
       return oSources.ToArray();
     }
 
-    internal bool AddSources(cMediaSources vMediaSources, bool vbAlsoDynamicSources) {
+    internal bool AddSources(cMediaSources vMediaSources, bool vbAlsoDynamicSources,
+      gM.nMT[] veOnlyTypes = null) {
       bool bRet = false;
       for (int i = 0; i < 5; i++) {
-        // Every type is merged even after one reports a change, and the result is true if any type
-        // added something.
+        if (!IsWanted(i, veOnlyTypes)) continue;
+        // Every wanted type is merged even after one reports a change, and the result is true if
+        // any of them added something.
         bRet |= mSourcesOfType[i].AddSources(vMediaSources.mSourcesOfType[i], vbAlsoDynamicSources);
       }
       return bRet;
     }
 
-    internal void AddDynamicSources(cVF vVF, int iILang, cInstallInfo vInstallInfo) {
+    internal void AddDynamicSources(cVF vVF, int iILang, cInstallInfo vInstallInfo,
+      gM.nMT[] veOnlyTypes = null) {
       // The key language is the other one of the pair: 1 maps to 2, and any other value maps to 1.
       int iIKeyLang = (iILang == 1) ? 2 : 1;
       for (int i = 0; i < 5; i++) {
+        if (!IsWanted(i, veOnlyTypes)) continue;
         gM.nMT eMT = (gM.nMT)i;
         mSourcesOfType[i].AddDynamicSources(vVF,
           vVF.GetUseMediaColls(eMT, iILang), vVF.GetUseMediaColls(eMT, iIKeyLang), vInstallInfo);
       }
     }
 
-    internal void AddDynamicSources(cIsoLang vIsoLang, cInstallInfo vInstallInfo) {
+    internal void AddDynamicSources(cIsoLang vIsoLang, cInstallInfo vInstallInfo,
+      gM.nMT[] veOnlyTypes = null) {
       for (int i = 0; i < 5; i++) {
+        if (!IsWanted(i, veOnlyTypes)) continue;
         gM.nMT eMT = (gM.nMT)i;
         // Without a vocabulary file, the sources are added for the given language only, with no
         // key language.
